When something subscribed to the login phase-one or logged-in notification throws, the mediator swallows the exception and writes a warning trace. Nothing in the program can learn about it, so a login can look complete although part of its work has failed. The warning also reads the same for both stages. Code that holds the mediator should be able to subscribe to such failures and learn the repository, the subscriber that failed, the exception it threw and the login stage. Trace texts, the remaining subscribers and callers who do not listen must be unaffected.

The two login raisers treat a throwing subscriber the same way: the catch block sets anyExceptions, writes a warning through RTCTrace and lets the loop continue. That is right for a broadcast, because one bad subscriber should not cost the others their turn. The trouble is that the exception ends there. Neither the code that started the login nor any interested component has a way to find out, short of reading the trace output.

Login is where this hurts most. TeamRepository fires phase one with a sub progress monitor of 90 units and later fires the logged-in notification, and ContributorClient hooks its own handler onto RepositoryLoggedIn. So subscribers probably do real work at these points, and a failure there probably leaves a repository that counts as logged in while one client's state was never set up. A failed subscriber for something like a property change is a smaller matter, which is why I limit this to the two login stages.

The existing warning is also a weak substitute for a notification. Both catch blocks write exactly the same prefix, "TeamRepositoryEventMediator::OnRepositoryLogin: Error responding to repository login : ", so the stage cannot be told from the text. Behind the prefix comes ex.Message, and handlers here are probably invoked through DynamicInvoke, which wraps whatever the handler threw in a TargetInvocationException. In that case the message is the wrapper's generic sentence and not the subscriber's own.

Take a phase-one handler that throws new InvalidOperationException("no profile"). Today anyExceptions becomes true, the trace gets the prefix followed by the wrapper's message, and the words "no profile" appear nowhere. With the new event, a listener receives arguments whose Error is the InvalidOperationException itself, with Message "no profile", whose Subscriber is the delegate that threw, and whose IsPhase1 is true. The same throw from a RepositoryLoggedIn handler gives the same data with IsPhase1 false.

I add an event to the mediator instead of letting the exceptions escape or collecting them into a return value. Rethrowing would deprive later subscribers of their call and surprise TeamRepository, which expects these calls to return. A returned list would reach only the one caller that fires the notification, while the people who care are probably elsewhere. An event fits what this class already is, and a component that never subscribes notices nothing.

I also considered pushing the repository into an error state when a subscriber throws, since the phase-one comment already ties the next handler's call to that state. That would turn a tolerated failure into a failed login for everyone, which is a policy decision the mediator should not make. With the event, a listener can look at the exception and decide for itself. Because the report goes out inside the catch block, before the next handler is considered, a listener that does alter the repository's state does so in time for that to count.

The arguments get a class of their own derived from EventArgs. Extending RepositoryOperationEventArgs is tempting, but I would first have to check that it may be subclassed, and its shape does not speak of a failure anyway. Four read-only values are enough: the repository, the subscriber, the error and the stage. Passing the delegate itself is more useful than a name, because a listener can read both Method and Target from it. The constructor is internal, since only this assembly has a reason to create one.

Unwrapping needs some care. I take InnerException only when the caught exception is a TargetInvocationException and the inner one is not null; in every other case the caught exception is handed over as it stands. That covers an exception raised around the call and not by the handler. I strip one layer only, so if a handler itself does reflection and lets a TargetInvocationException out, the listener sees precisely that one, which is what the handler threw.

Failure listeners can fail too. Each one is called inside its own try block, and if it throws, the exception is traced as a warning and the next listener still runs. It is deliberately not reported through the same event again, because a listener that always throws would otherwise recurse without end. I call these listeners directly as typed delegates, so ex.Message in that trace is the listener's own message and not a wrapper's.

The new raiser reads the backing field once into a local and works from that. If the field were tested for null and then read again, a listener removing itself on another thread in between could turn the second read into null. Here that would be particularly bad, since the raiser runs inside a catch block and an exception escaping from it would abort the very broadcast that the catch protects. The accessors use the same compare-and-swap loop as the neighbouring ServerRenamed event.

The event lives on the concrete class and not on ITeamRepositoryEventMediator. Adding a member to the interface would break any other implementation of it, and that is a larger decision than this need calls for. In practice it costs little: ContributorClient takes DefaultInstance as the concrete type, and TeamRepository and TeamRepositoryClient cast to it. A client that holds only the interface has to cast as well.

Some comments stop being true and have to follow. The file header speaks of twelve events, and so does the note on the accessor pattern; both become thirteen. The field comment that calls ServerRenamedHandler the only one with a different argument type no longer holds, so it now says simply that the type differs. The comment in the login catch block says the failure is recorded only for the completion trace, and that has to mention the report as well.

Existing behaviour stays put otherwise. The two warning texts are unchanged, even though they are less helpful than they could be, because somebody may search for them and the event now carries the better information. The trace is written before the report goes out, so a slow or misbehaving listener cannot hold it back. With no listener attached, the extra call reads a null field and returns.

A test should attach a listener, subscribe one throwing handler and one counting handler to RepositoryLogInPhase1, fire phase one, and check for exactly one report with the original exception, the right delegate and IsPhase1 true, while the counting handler still runs. The same goes for RepositoryLoggedIn with IsPhase1 false. A further case should use a listener that throws and confirm that a second listener and the remaining login handlers are still called. Since the mediator is shared through DefaultInstance, each test has to unsubscribe what it attached.

@@ -2,7 +2,8 @@
  * Acts as one process-wide hub that broadcasts repository lifecycle notifications to subscribers:
  * repositories being added, removed or changing ID, each login stage, login errors and
  * cancellation, logout, connection-property changes and server renames. Subscribers attach through
- * twelve events whose add and remove accessors update private delegate fields with a lock-free
+ * thirteen events, one of which reports login subscribers that throw. The add and remove
+ * accessors of these events update private delegate fields with a lock-free
  * compare-and-swap loop. Callers get the shared object from DefaultInstance and fire notifications
  * through the On... methods and RaiseServerRenamedError. Each of those raisers takes a snapshot of
  * the current invocation list and calls handlers one at a time, with this mediator as sender. A
@@ -43,17 +44,21 @@
         private EventHandler<RepositoryOperationEventArgs> RepositoryLoggedOutHandler;
         private EventHandler<RepositoryOperationEventArgs> RepositoryConnectionPropertiesChangedHandler;
         /// <summary>
-        /// The only backing field with a different argument type: its subscribers receive
+        /// This backing field has a different argument type: its subscribers receive
         /// ServerRenamedEventArgs instead of RepositoryOperationEventArgs.
         /// </summary>
         private EventHandler<ServerRenamedEventArgs> ServerRenamedHandler;
         private EventHandler<RepositoryOperationEventArgs> RepositoryLoggingInHandler;
+        /// <summary>
+        /// Listeners for login handlers that throw; they receive LoginSubscriberFailedEventArgs.
+        /// </summary>
+        private EventHandler<LoginSubscriberFailedEventArgs> RepositoryLoginSubscriberFailedHandler;
 
 
         /// <summary>
         /// The explicit accessors subscribe and unsubscribe with a compare-and-swap retry loop on
         /// the backing field instead of a lock. The same pattern is repeated for each event below,
-        /// so a change to it should be made to all twelve.
+        /// so a change to it should be made to all thirteen.
         /// </summary>
         public event EventHandler <RepositoryOperationEventArgs> RepositoryAdded
         {
@@ -429,6 +434,37 @@
                     oldHandler = currHandler;
                     EventHandler<ServerRenamedEventArgs> newHandler = (EventHandler<ServerRenamedEventArgs>)System.Delegate.Remove(oldHandler, value);
                     currHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ServerRenamedEventArgs>>(ref ServerRenamedHandler, newHandler, oldHandler);
+                } while (currHandler != oldHandler);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a handler of RepositoryLogInPhase1 or RepositoryLoggedIn throws, once per
+        /// failure and before the next handler is considered. Failures in handlers of the other
+        /// events are only traced.
+        /// </summary>
+        public event EventHandler<LoginSubscriberFailedEventArgs> RepositoryLoginSubscriberFailed
+        {
+            add
+            {
+                EventHandler<LoginSubscriberFailedEventArgs> oldHandler;
+                EventHandler<LoginSubscriberFailedEventArgs> currHandler = RepositoryLoginSubscriberFailedHandler;
+                do
+                {
+                    oldHandler = currHandler;
+                    EventHandler<LoginSubscriberFailedEventArgs> newHandler = (EventHandler<LoginSubscriberFailedEventArgs>)System.Delegate.Combine(oldHandler, value);
+                    currHandler = System.Threading.Interlocked.CompareExchange<EventHandler<LoginSubscriberFailedEventArgs>>(ref RepositoryLoginSubscriberFailedHandler, newHandler, oldHandler);
+                } while (currHandler != oldHandler);
+            }
+            remove
+            {
+                EventHandler<LoginSubscriberFailedEventArgs> oldHandler;
+                EventHandler<LoginSubscriberFailedEventArgs> currHandler = RepositoryLoginSubscriberFailedHandler;
+                do
+                {
+                    oldHandler = currHandler;
+                    EventHandler<LoginSubscriberFailedEventArgs> newHandler = (EventHandler<LoginSubscriberFailedEventArgs>)System.Delegate.Remove(oldHandler, value);
+                    currHandler = System.Threading.Interlocked.CompareExchange<EventHandler<LoginSubscriberFailedEventArgs>>(ref RepositoryLoginSubscriberFailedHandler, newHandler, oldHandler);
                 } while (currHandler != oldHandler);
             }
         }
@@ -548,6 +584,7 @@
                             // still called unless the error state has also changed.
                             anyExceptions = true;
                             RTCTrace.Msg(TraceLevel.Warning, "TeamRepositoryEventMediator::OnRepositoryLogin: Error responding to repository login : " + ex.Message);
+                            OnRepositoryLoginSubscriberFailed(repository, handler, ex, true);
                         }
                     }
                 }
@@ -594,10 +631,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Records the failure only for the completion trace. Later handlers are
-                        // still considered.
+                        // Records the failure for the completion trace and reports it to the
+                        // failure listeners. Later handlers are still considered.
                         anyExceptions = true;
                         RTCTrace.Msg(TraceLevel.Warning, "TeamRepositoryEventMediator::OnRepositoryLogin: Error responding to repository login : " + ex.Message);
+                        OnRepositoryLoginSubscriberFailed(repository, handler, ex, false);
                     }
                 }
             }
@@ -605,6 +643,37 @@
             if (!anyExceptions)
             {
                 RTCTrace.Msg(TraceLevel.Info, "TeamRepositoryEventMediator::OnRepositoryLogin - Repository log in complete for " + repository.ConnectionInfo.RepositoryURI);
+            }
+        }
+
+        /// <summary>
+        /// Reports a login handler that threw. A listener that throws in turn is only traced and
+        /// never reported through this event again, so a faulty listener cannot cause recursion.
+        /// </summary>
+        private void OnRepositoryLoginSubscriberFailed(ITeamRepository repository, Delegate subscriber, Exception error, bool isPhase1)
+        {
+            // The field is read once, so a concurrent unsubscribe cannot turn it into null between
+            // the test and the call.
+            EventHandler<LoginSubscriberFailedEventArgs> listeners = RepositoryLoginSubscriberFailedHandler;
+            if (null != listeners)
+            {
+                // DynamicInvoke wraps what the subscriber threw. Listeners get the original.
+                Exception cause = error;
+                if (error is System.Reflection.TargetInvocationException && null != error.InnerException)
+                {
+                    cause = error.InnerException;
+                }
+                foreach (EventHandler<LoginSubscriberFailedEventArgs> listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, new LoginSubscriberFailedEventArgs(repository, subscriber, cause, isPhase1));
+                    }
+                    catch (Exception ex)
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, "TeamRepositoryEventMediator::OnRepositoryLoginSubscriberFailed: Error responding to login subscriber failure : " + ex.Message);
+                    }
+                }
             }
         }
 
@@ -888,4 +957,25 @@
         /// </summary>
         private static Object lockInstance = new Object();
     }
+
+    /// <summary>
+    /// Describes a login handler that threw: the repository being logged in, the delegate that
+    /// failed, the exception it threw, and whether that happened in phase one of the login or in
+    /// the logged-in notification.
+    /// </summary>
+    public class LoginSubscriberFailedEventArgs : EventArgs
+    {
+        public ITeamRepository Repository { get; private set; }
+        public Delegate Subscriber { get; private set; }
+        public Exception Error { get; private set; }
+        public bool IsPhase1 { get; private set; }
+
+        internal LoginSubscriberFailedEventArgs(ITeamRepository repository, Delegate subscriber, Exception error, bool isPhase1)
+        {
+            Repository = repository;
+            Subscriber = subscriber;
+            Error = error;
+            IsPhase1 = isPhase1;
+        }
+    }
 }
